Exporting a text list to a folder means making up a file path by hand, because Export only accepts a finished FileInfo. Anyone exporting several lists has to build a name from each list's Name, and a name containing a character such as a slash gives a wrong or unusable path. A text list should be able to export itself into a given directory, as an .xml file named after the list. Names with forbidden characters must still work, different names must not be merged by that handling, and the caller should get the resulting file back. The existing Export must stay as it is.

The only way to export a text list today is Export, which takes a System.IO.FileInfo and an ExportOptions and returns nothing. It dispatches the operation of the same name, so where the output goes is entirely the caller's business. That is fine for a single chosen file, but the common wish is "put this list in that folder", and for that the object already holds the one thing needed: its Name, the string attribute "Name".

The awkward part is that a list name is not necessarily a file name. Take a list called Fan/Pump and a target directory C:\out. A caller who joins the pieces naively gets C:\out\Fan/Pump.xml, which Windows reads as a file Pump.xml inside a subdirectory Fan. Whether the engineering side accepts a slash in a list name still has to be checked, but nothing in this class rules it out, and Name hands back a plain string. Every caller would have to remember this, so the knowledge belongs next to Name and Export.

I add ExportToDirectory, taking a DirectoryInfo and the same ExportOptions. It works out the file, calls the existing Export with it and returns the FileInfo. Going through Export rather than invoking the operation a second time keeps a single place that builds the type-keyed parameters. I prefer a separate method name over another Export taking a DirectoryInfo: with two overloads differing only in a reference type, a call passing a bare null as the path would stop compiling as ambiguous, whereas today it binds. Export keeps its signature and its body.

For forbidden characters the obvious choice is to swap each for an underscore, but then Fan/Pump and Fan:Pump both become Fan_Pump on Windows, and two lists in one folder would aim at the same file. Instead each forbidden character becomes a percent sign followed by its code as four hex digits. The percent sign itself is escaped too; otherwise a list literally named Fan%002FPump would clash with Fan/Pump. The set of forbidden characters comes from Path.GetInvalidFileNameChars, so it follows the platform the code runs on.

Some concrete values, with C:\out as the directory on Windows. A list named States, a name the tests already use, goes to C:\out\States.xml, exactly what a careful caller would write by hand. Fan/Pump goes to C:\out\Fan%002FPump.xml, and Fan:Pump to C:\out\Fan%003APump.xml, so the two stay apart. A list called 50% becomes 50%0025.xml, slightly ugly but unambiguous.

The extension sits in a private constant, since the request fixes it as .xml and only the new method needs it. Before returning I call Refresh on the FileInfo. That type remembers file state once it has been queried, so if the export looks at Exists before writing, the caller could otherwise receive an object that still claims the file is absent. A null directory is rejected with an ArgumentNullException before anything is read or exported.

A few cases I leave alone on purpose. Names that differ only in letter case remain distinct strings but meet in one file on a case-insensitive file system, and a list named after a reserved Windows device such as CON is not treated specially. A directory that does not exist is not created, and an existing file is neither deleted nor checked for; both go to Export just as they would with a hand-built path, and how the operation reacts there still has to be checked. The summary comment at the top also needs a sentence, because it describes what the export members do and return.

Tests should pin that States ends up as States.xml in the given directory and that the returned FileInfo has that full path and reports the file as existing. They should also check that Fan/Pump stays directly inside the directory, that a name with a percent sign is escaped, and that a null directory throws.

@@ -4,6 +4,8 @@
  * and named operations run through InvokeFunc or InvokeAction with type-keyed parameters. Parent
  * and Name are shortcuts over the same access calls: the composition named "Parent" and the string
  * attribute "Name". Export and Delete dispatch the operations of those names and return nothing.
+ * ExportToDirectory goes through Export with a file that it names after the list, and returns
+ * that file.
  */
 namespace Siemens.Engineering.Hmi.TextGraphicList {
   using Siemens.Engineering;
@@ -12,6 +14,7 @@
   using System.Collections.Generic;
   using System.Diagnostics;
   using System.Security;
+  using System.Text;
 
   [SecuritySafeCritical]
   [DebuggerNonUserCode]
@@ -19,6 +22,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SecurityCritical]
     private readonly InternalObjectAccess m_InternalAccess;
+
+    // Ending of the files that ExportToDirectory names itself. Export takes any path as given.
+    private const string ExportFileExtension = ".xml";
 
     [SecurityCritical]
     internal TextList(InternalObjectAccess internalAccess) {
@@ -118,6 +124,35 @@
     }
 
     [SecuritySafeCritical]
+    public System.IO.FileInfo ExportToDirectory(System.IO.DirectoryInfo directory, ExportOptions exportOptions) {
+      if (directory == null) {
+        throw new ArgumentNullException(nameof (directory));
+      }
+      string fileName = EscapeFileName(this.Name) + ExportFileExtension;
+      System.IO.FileInfo path = new System.IO.FileInfo(System.IO.Path.Combine(directory.FullName, fileName));
+      this.Export(path, exportOptions);
+      // FileInfo keeps the state it saw first, so it is refreshed to reflect the finished export.
+      path.Refresh();
+      return path;
+    }
+
+    [SecuritySafeCritical]
+    private static string EscapeFileName(string name) {
+      // Each forbidden character becomes '%' and its code in four hex digits. '%' is escaped as
+      // well, so that two different names never give the same result.
+      char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+      StringBuilder escaped = new StringBuilder(name.Length);
+      foreach (char c in name) {
+        if (c == '%' || Array.IndexOf(invalidChars, c) >= 0) {
+          escaped.Append('%').Append(((int) c).ToString("X4"));
+        } else {
+          escaped.Append(c);
+        }
+      }
+      return escaped.ToString();
+    }
+
+    [SecuritySafeCritical]
     public void Export(System.IO.FileInfo path, ExportOptions exportOptions) {
       // The pairs are keyed by declared type, path first and then options, so a null argument
       // still carries its type.
